When labels do not fill the printable area exactly, all the spare space ends up to the right of the last column and below the last row. The printed block therefore sits off centre on the sheet, which looks careless and makes cutting uneven. Paper settings should offer a choice, off by default and saved with the other settings, to place the full grid of labels in the middle of the area between the margins. The configured margins must remain the minimum, the number of labels per sheet must not change, and existing settings must print as they do today.

verGercekAyari returns a copy of the paper that carries two counts, one per axis, each computed from the usable size, the label size as laid out and the gap. After the second count the copy is simply returned. Nothing looks at how much room the counted labels leave over, so the copy's margins say nothing about it. The label drawing code starts from mm_margin_left and mm_margin_top of the paper it is given, which means the grid is pinned to the top left corner and the remainder collects at the right and the bottom.

Take a 210 by 297 sheet with every margin and gap at 2 and a label of 60 by 40. The usable area is 206 by 293. Three labels across occupy 184, seven down occupy 292. Today the copy comes back with a left margin of 2, so 22 mm of free space lies to the right of the last column on top of the right margin, while vertically only 1 mm is spare. With the option on, the same copy should come back with left and right margins of 13 and top and bottom margins of 2.5, still three across and seven down.

I want this to be a flag on the paper, next to is_rotateObjectsBy90Degrees, because it is a choice about how a given sheet is used and belongs with the settings that are already stored there. It follows the same pattern as its neighbours: a backing field, a change notification and a JSON name. The constructor sets it to false, so a saved paper without the new key should load with centring off. The cost is one extra key in newly saved settings; the existing keys keep their names and meaning.

The place to apply it is the end of verGercekAyari, on the copy. The drawing code already takes its starting point from the margins, so widening them there moves the grid without a second set of offsets that every consumer would have to learn about. The alternative of writing centred margins into the user's own settings is worse: they would be right for one label size only, and the original minimum would be lost. Working on the copy leaves the configured values alone.

Order matters. The counts must be taken first, from the usable area that the configured margins define, and only then may the margins grow. Both spare amounts should also be computed before any margin is assigned, because the usable width and height are derived from the margins. I also centre between the margins and not on the physical sheet: with a left margin of 10 and a right margin of 2, the grid moves to the middle of what is left, and neither margin ever falls below what was entered.

Rounding needs some care, since millimetre values are stored with two decimals. A label 63.33 wide fits three times in 206 and occupies 193.99, leaving 12.01. Half of that is 6.005, and rounding up on both sides would ask for slightly more room than exists, so a later measurement of that copy could lose a column. I round each side down to a hundredth instead: both margins become 8, and the odd 0.01 stays as slack inside the usable width. Applying the calculation again to such a result adds nothing, because the remainder is then under 0.02.

Some inputs have no sensible centre. If no label fits, the count is 0 and the margins should stay as they are, so that the too-small case reaches the caller unchanged; the label code already checks for counts below 1. If the spare space is zero or negative, which an odd gap value could produce, the helper also returns 0 and never narrows a margin. For roll paper the height is probably made to match one label plus its margins, in which case the vertical remainder is zero and only the horizontal position shifts, which is what one wants on a roll.

What gets centred is the full grid, not the labels actually present on a sheet. A last sheet with two labels keeps them in the first two cells, and leading blanks keep skipping the same cells. That is deliberate: every sheet of a job then has identical label positions. Rotated labels need no special branch here, because the calculation uses WidthAsContext and HeightAsContext, the same sizes the counts use. How the drawing code offsets a rotated label still has to be checked on a printed page.

The settings window needs a control for the flag before a user can switch it on there; this class only provides the value, its storage and its effect.

Tests should pin the 60 by 40 example in both states: margins of 2 with the flag off, 13 and 2.5 with it on, and equal counts in both. The 63.33 case should give 8 on each side and still three columns when measured again. I would add a label wider than the sheet, where the margins stay put, a roll whose top margin does not move, and a check that the original paper's margins are untouched after the call.

@@ -5,7 +5,9 @@
  * its attribute. ValidatePageSettings rejects settings whose printable area is too small.
  * verGercekAyari leaves this instance unchanged and returns a copy. The copy's size follows the
  * print orientation, or one label row for roll paper, and it holds how many labels of a vmLabel
- * fit across and down, counted by _KacTaneSigiyor.
+ * fit across and down, counted by _KacTaneSigiyor. With is_centerLabelsOnPage on, the copy's
+ * margins also grow by the space those labels leave over, so the full grid of labels sits in the
+ * middle of the area between the configured margins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 			is_landscapePrinting = false;
 			is_rollpaper = false;
 			is_rotateObjectsBy90Degrees = false;
+			is_centerLabelsOnPage = false;
 			nusgaSany = 1;
 			bastanBosBirakilsinKacTanesi = 0;
 			arbitrary_props = new Dictionary<string, string>();
@@ -137,6 +140,18 @@
 			{
 			get => _is_rotateObjectsBy90Degrees;
 			set { _is_rotateObjectsBy90Degrees = value; OnPropertyChanged(nameof(is_rotateObjectsBy90Degrees)); }
+			}
+
+		private bool _is_centerLabelsOnPage;
+		/// <summary>
+		/// Centres the full grid of labels between the margins. The margins stored here are the
+		/// minimum and are not changed; verGercekAyari widens them on the copy it returns.
+		/// </summary>
+		[JsonPropertyName("center_labels_on_page")]
+		public bool is_centerLabelsOnPage
+			{
+			get => _is_centerLabelsOnPage;
+			set { _is_centerLabelsOnPage = value; OnPropertyChanged(nameof(is_centerLabelsOnPage)); }
 			}
 
 		private int _nusgaSany;
@@ -276,6 +291,20 @@
 			useAsBig._sluj_sigiyor_enine = _KacTaneSigiyor(useAsBig._usable_width_mm, WidthAsContext, useAsBig.mm_space_between_columns);
 			useAsBig._sluj_sigiyor_boyuna = _KacTaneSigiyor(useAsBig._usable_height_mm, HeightAsContext, useAsBig.mm_space_between_rows);
 
+			if (is_centerLabelsOnPage)
+				{
+				// Both shares are taken before any margin changes, because the usable sizes are
+				// derived from the margins. The counts above stay valid: only space that the
+				// counted labels do not need is given to the margins.
+				decimal payEn = _OrtalamaPayi(useAsBig._usable_width_mm, useAsBig._sluj_sigiyor_enine, WidthAsContext, useAsBig.mm_space_between_columns);
+				decimal payBoy = _OrtalamaPayi(useAsBig._usable_height_mm, useAsBig._sluj_sigiyor_boyuna, HeightAsContext, useAsBig.mm_space_between_rows);
+
+				useAsBig.mm_margin_left += payEn;
+				useAsBig.mm_margin_right += payEn;
+				useAsBig.mm_margin_top += payBoy;
+				useAsBig.mm_margin_bottom += payBoy;
+				}
+
 
 			return useAsBig;
 			}
@@ -300,5 +329,23 @@
 			return tane;
 			}
 
+		/// <summary>
+		/// Returns how much to add to the margin on each side of one axis so that tane items with
+		/// gaps between them sit in the middle of toplam: for 206 with 3 items of 60 and a gap of
+		/// 2, the items take 184 and each side gets 11. Returns 0 when nothing fits or no space
+		/// is left over.
+		/// </summary>
+		private static decimal _OrtalamaPayi(decimal toplam, int tane, decimal biri, decimal marginBiri)
+			{
+			if (tane < 1)
+				return 0m;
+			decimal kalan = toplam - (tane * (biri + marginBiri) - marginBiri);
+			if (kalan <= 0m)
+				return 0m;
+			// Sizes are stored with two decimals. Rounding down keeps the usable area from
+			// becoming smaller than the items it has to hold.
+			return Math.Floor(kalan / 2m * 100m) / 100m;
+			}
+
 		}
 	}
